The failure tests that read the system log can pass or fail for the wrong reasons. The log is only cleared after a test, so entries left by an aborted earlier run can satisfy the checks. A test that runs across midnight looks for the wrong day's file and fails. Each test should see exactly the log it wrote, whatever the date when it reads it.

Two tests judge behaviour by the contents of the system log: the restore from a missing file and the backup with the server stopped. Each calls `SystemLog()` and checks the text with `Assert.Contains`. Today `SystemLog()` reads exactly one file, `Log/System/<today>.log` under the base directory. The date for that name comes from `DateTime.Now` at the moment of reading. The only cleanup of the `Log` folder is in `Dispose`.

Two weaknesses follow. First, "today" is taken when the log is read, not when it was written. Suppose a test calls `DataBaseBackup` at 23:59:59 on 2026-12-11 and reads the log at 00:00:01. The entry is in 20261211.log, but `SystemLog()` opens 20261212.log and throws `FileNotFoundException`, so a working method fails its test. Second, the folder is cleared only after a test. If an earlier run was killed before `Dispose` ran, today's file still holds lines such as "数据库备份失败" and "DataBaseBackup". The next run's Contains checks would pass against that old text even if the method under test no longer logged anything. A test that can pass without the behaviour it checks is a bug in the test.

The fix has two parts. The `Log` folder gets deleted at the start of every test as well as at the end, so whatever sits under Log/System was written by the current test. I move the existing deletion into a small private helper and call it from the constructor and from `Dispose`, so the two cleanups cannot drift apart. Then `SystemLog()` no longer guesses the date. It reads every `*.log` in Log/System, ordered by file name, which is chronological for yyyyMMdd names, and joins them. In the midnight case it reads 20261211.log and then 20261212.log, so the entry is found. I considered capturing the date in the constructor instead, but the log file is named by write time, which can also fall after midnight. Reading the whole folder only works because it has just been cleared, and that is why the two parts belong together.

If no log file exists at all, the old code threw a bare file- or directory-not-found error. Now `Assert.NotEmpty` fails first with a clear message that nothing was logged. The Contains checks in both tests stay as strict as before. The header comment still holds: `Dispose` still stops the server and removes both folders.

Clearing at construction happens before the server starts and before any `DB` static is set, so it cannot interfere with setup. Tests run one at a time because the `DB` fields are static, so deleting the folder at start cannot remove another running test's log. The `SystemLog()` signature and its return type stay as they are, so both callers need no change.

@@ -33,6 +33,9 @@
 
         public DatabaseTests()
         {
+            // Clear any log left behind by a run that never reached Dispose, so SystemLog can only
+            // find entries written by this test.
+            DeleteLogFolder();
             Directory.CreateDirectory(_folder);
             // The tests expect each empty .mdf file here to show up as a user database, DB1 before
             // DB2, with its file path.
@@ -50,6 +53,11 @@
         {
             _server.Stop();
             Directory.Delete(_folder, true);
+            DeleteLogFolder();
+        }
+
+        private static void DeleteLogFolder()
+        {
             string log = AppDomain.CurrentDomain.BaseDirectory + "Log";
             if (Directory.Exists(log))
             {
@@ -59,9 +67,14 @@
 
         private static string SystemLog()
         {
-            // Reads today's log, one file per day named yyyyMMdd.log under Log/System in the base
-            // directory.
-            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "System", DateTime.Now.ToString("yyyyMMdd") + ".log"));
+            // Reads every daily log (yyyyMMdd.log) under Log/System in the base directory, oldest
+            // first, so a test that runs across midnight still sees what it wrote before the date
+            // changed. The Log folder is cleared before each test, so only this test's entries are
+            // there.
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "System");
+            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.log").OrderBy(f => f).ToArray() : new string[0];
+            Assert.NotEmpty(files);
+            return string.Concat(files.Select(f => File.ReadAllText(f)));
         }
 
         private static DBAutoBackupConfigModel Config(string backupPath)
